The storage panel's resource rows go stale while it stays open. A player opens a row's add view, uses a resource box, and returns to the list. The rows can still show the old amounts until the whole panel is closed and reopened.

Switching views is also not idempotent. Asking for the view that is already showing still replays its open or close animation. Re-enabling the panel while the list is up also plays the add view's close animation.

The list should always show current amounts when it comes back. A view switch, with its animation, should happen only when the other view is actually on screen.

The panel has two views. The list lives under m_normalContent and holds the five ResItemUI rows. The add view is m_addResource. CloseList deactivates m_normalContent and sends "OnClick" to m_playCloseList. CloseAddContent reactivates m_normalContent and sends "OnClick" to m_PlayCloseAddContent. From the scene setup I know these targets are UIPlayTween triggers that act on the add view's object. The list trigger enables the add view and plays it forward. The add-content trigger plays in reverse and disables the add view when finished.

Neither method checks which view is showing, so calling either one twice plays its tween twice.

OnEnable makes this worse. Once mStarted is set, every enable calls CloseAddContent and then UpdateContent. So reopening the panel always fires the reverse tween, even when the add view was never opened.

The worse problem is staleness. UpdateContent is the only place that copies User.m_resource into the rows and sets the protected-resources label. It runs from Start and from OnEnable only. OnCloseAddContentClick returns to the list through CloseAddContent, which never calls UpdateContent.

The add view is where the player spends resource boxes; the tests use items named like 铁矿箱(小). So returning from it is exactly when amounts have probably changed. Take a player with 500 crystal who opens the crystal row's add view and uses a box that brings crystal to 1500. Today the list comes back still showing whatever the crystal row was last given, probably 500. It only shows 1500 after the panel is disabled and enabled again.

I want the list itself to be the single record of which view is up, rather than a new bool field. m_normalContent.activeSelf already says exactly that: inactive means the add view was opened through CloseList. A separate flag could drift from the real state if anything else toggles that object, while activeSelf cannot.

CloseList returns early when m_normalContent is already inactive. CloseAddContent returns early when it is already active. When CloseAddContent does switch, it calls UpdateContent right after reactivating the list and before sending its "OnClick". The rows therefore hold fresh values when the reverse tween reveals them.

I put the refresh inside CloseAddContent rather than only in OnCloseAddContentClick because CloseAddContent is public. Probably UserInfoControl or another caller also uses it to bring the list back, and those callers deserve fresh rows too.

OnEnable then becomes a two-way choice. If the list is active it only calls UpdateContent. Otherwise it calls CloseAddContent, which now refreshes on its own. The panel still never reopens on the add view, and the content is still refreshed exactly once per enable. The reverse tween now fires only when the add view was actually left open. The existing comment there says re-enabling returns to the list first; I extend it to say the refresh is folded into that switch, so it stays true.

OnOperateClick gets the same guard. It writes resourceItem.resourceInfo into m_addResource before calling CloseList. If a row click somehow arrived while the add view was already up, CloseList would now do nothing, but the add view's resource would still be swapped under the player.

That click would have to be delivered directly, for example by a queued event or a test calling Click. The rows sit under the inactive m_normalContent, so they are not normally clickable then. Ignoring the click when the list is inactive keeps the shown resource and the displayed view consistent.

Take the normal flow the tests drive. Clicking the crystal operate button finds the list active, hands over crystal's info, deactivates the list and plays the forward tween, so m_normalContent.activeSelf is false, as asserted. Clicking the add view's operate button finds the list inactive, so it reactivates it, refreshes all five rows and the label from User.m_resource, and plays the reverse tween. Before, the second step gave an active list with old row values. Now it gives an active list with current ones. Repeating the second click while the list is up now changes nothing instead of replaying the reverse tween.

There are a few edge cases. If the panel is disabled while the add view is showing, m_normalContent stays inactive because nothing in OnDisable touches it. The next enable therefore takes the CloseAddContent branch, which is the intended return to the list. If a reverse tween is still running when a row is clicked, the list is already active, so CloseList proceeds and the forward tween starts, exactly as before. Start is unchanged: it still fills the content once and sets mStarted.

The header comment claims the add view's operate button simply brings the list back. I amend it to mention the refreshed rows and that switches only happen from the other view. No public names or signatures change. CloseList and CloseAddContent stay public void, so existing callers still compile and behave the same whenever the opposite view is showing, except that CloseAddContent now also refreshes the rows.

A test should pin down three things. First, after using a box in the add view and clicking its operate button, the corresponding row's resourceInfo equals the current User.m_resource entry. Second, calling CloseAddContent while the list is active leaves the add view's state untouched and does not trigger the reverse tween. Third, disabling and re-enabling the panel from the add view lands on an active list with fresh values.

@@ -3,8 +3,9 @@
  * User.m_resource and switches between that list and an add-resource view. Start wires the
  * callbacks and fills the content once. Each later enable returns to the list view and refreshes
  * the content. Clicking a row's operate button passes its resource info to m_addResource and hides
- * the list, and the add view's own operate button brings the list back. Each switch also sends
- * "OnClick" to a separate object, passing this component.
+ * the list, and the add view's own operate button brings the list back with its rows refreshed. A
+ * switch only happens when the other view is actually showing, and each one also sends "OnClick" to
+ * a separate object, passing this component.
  */
 using UnityEngine;
 public class StorageUI : MonoBehaviour
@@ -54,9 +55,16 @@
         if (mStarted)
         {
 			// Re-enabling returns to the list view first, so the panel never reopens on the add
-			// view.
-			CloseAddContent ();
-            UpdateContent();
+			// view. Leaving the add view already refreshes the rows, so only a panel that reopens
+			// on the list needs its content refreshed here.
+			if (m_normalContent.activeSelf)
+			{
+				UpdateContent();
+			}
+			else
+			{
+				CloseAddContent ();
+			}
         }
     }
     
@@ -76,6 +84,12 @@
     
     private void OnOperateClick(GameObject Obj)
     {
+        // A row click only counts while the list is showing; otherwise the add view's resource
+        // would be swapped while it is on screen.
+        if (!m_normalContent.activeSelf)
+        {
+            return;
+        }
         // The clicked object must carry the ResItemUI whose resource info is handed on.
         ResItemUI resourceItem = Obj.GetComponent<ResItemUI>();
         m_addResource.resourceInfo = resourceItem.resourceInfo ;
@@ -84,6 +98,11 @@
 
     public void CloseList()
     {
+        // Already on the add view: switching again would replay its open tween.
+        if (!m_normalContent.activeSelf)
+        {
+            return;
+        }
         m_normalContent.SetActive (false);
         // SendMessage calls an OnClick method on the components of that object, with this panel as
         // the argument.
@@ -92,7 +111,15 @@
 
     public void CloseAddContent()
     {
+        // Already on the list view: switching again would replay the add view's close tween.
+        if (m_normalContent.activeSelf)
+        {
+            return;
+        }
         m_normalContent.SetActive (true);
+        // Resources may have changed while the add view was open, so the rows are refreshed
+        // before the list shows again.
+        UpdateContent();
         m_PlayCloseAddContent.SendMessage ("OnClick",this);
     }
 
